When a mon upgrade in the skill shop cannot be paid for, the player gets one fixed warning, whichever of crystal, amethyst or gold is short and however much is lacking. Since an upgrade needs all three, the player has to compare the costs with their holdings by hand. For all six mons, the upgrade warning should keep its present sentence and then list each resource that falls short, one per line, with the amount still missing. Resources the player has enough of should not appear. When an upgrade opens its confirmation, and the costs themselves, must not change.

Each of the six mon buttons ends its upgrade path the same way. It compares crystal and amethyst with NeedMaterialNum of the mon's level and gold with NeedGoldNum of that level, and joins the three comparisons with a logical and. If all hold, it stores the button's number and activates selectByRoot. If any fails, it activates warning and sets its text to language row 85.

The cause of the poor message is that joined condition. By the time the else branch runs, the code knows only that at least one comparison failed, not which one, and it throws away the distance between holding and cost. The else branch therefore has nothing better to say than the fixed row. The information is cheap to recover, because the holdings and both cost functions are at hand right there.

A concrete case shows it. Take healing at upHealMonLevel 3, which costs 3 crystal, 3 amethyst and 450 gold, and a player holding 5 crystal, 2 amethyst and 100 gold. Crystal passes, amethyst and gold fail, and the player reads row 85 and nothing else. A player holding 5 crystal, 5 amethyst and 449 gold, one gold away from the upgrade, reads exactly the same thing.

With the new code the first player reads row 85, then a line with row 46 followed by " X 1", then a line with row 71 followed by " X 350". Crystal is not mentioned because 5 covers 3. The second player reads row 85 and a single line with row 71 and " X 1". That is the difference between "go and farm" and "sell one thing and come back", and it is what the warning ought to convey.

Building this message inside each button would mean six copies of three extra conditions, on top of six copies of the check that already exist. The six blocks differ only in the number they store and the level they read, so I move the whole decision into one private method, SelectUpgrade, which takes those two values. Each button keeps its own place in the flow and hands over, for example, 2 and upFireMonLevel. The wording then lives in one spot and cannot drift from one mon to the next.

I consider a narrower helper that returns only the shortage lines, with an empty result meaning the upgrade is affordable. I don't like it, because whether the player may pay would then hang on whether a string has content. Keeping the explicit three-way comparison for the decision and composing the text only after it fails is easier to read, and it leaves the rule for opening the confirmation recognisably the same as today.

Another route is to show the shortage in the price list instead, say by colouring costs that can't be met. That would alter how the shop looks before any button is pressed and would touch a different part of the screen. The player asks the question at the moment of pressing, and the warning is already the answer to that press, so it is the natural place for the detail.

The boundaries have to line up. The confirmation opens when a holding is greater than or equal to its cost, so a shortage line must appear exactly when the holding is strictly less. With fire at level 1 the costs are 1, 1 and 150; a player holding precisely those amounts gets the confirmation before and after. With 149 gold the present code shows row 85 alone, and the new code adds the gold line with 1. Because the two tests are exact complements, the warning can never open without at least one line beneath the sentence, and no line can show a zero amount.

Level 0 needs no special case. All three costs come out as 0, so any holding that is not negative passes, as it does now, and the confirmation opens. I keep the costs in two local variables at the top of the method so that the decision and the message read the same figures; NeedMaterialNum serves both crystal and amethyst, just as the present conditions use it twice.

The message starts from row 85 on every call and is assigned whole to the Text component, so nothing from an earlier warning can linger. Pressing fire and later ice with different shortages gives two independent messages. On the failing path selectButtonNumber is still left alone, and the warning object is still activated before its text is set. I carry over the remark that the number is stored only when the player can pay at the moment of pressing, since that guarantee now belongs to the shared method.

For the lines themselves I follow the shop's own habit. The point price is already shown as a label, then " X ", then the number, and I use the same separator so that the warning reads like the rest of the screen and needs no new language entry. The missing amount is written as a subtraction inside the concatenation rather than passed through a typed parameter, so it follows whatever numeric type the player data uses.

Two things still have to be checked. Rows 40, 46 and 71 are probably the labels for crystal, amethyst and gold in that order, matching the order of the comparisons; the language table should confirm it, because swapping the first two would mislead the player when only one of them is short. The warning's text box also probably has to hold up to four lines now instead of one sentence, so its size and overflow setting in the scene deserve a look. Neither affects whether an upgrade can be bought.

For the rest of the program the visible change is only the longer warning text on the upgrade path. The button methods keep their names and signatures, and the existing tests call them directly, so those calls keep compiling. The numbers 1 to 6 reach selectButtonNumber as before, which matters because the confirmation acts on them. Buying a mon with points is a separate case with probably only one resource to fall short of, so there is no ambiguity to resolve there and I leave it as it is.

A test should pin the mixed case first: healing at level 3 with 5 crystal, 2 amethyst and 100 gold, expecting the full text with amethyst before gold and no crystal line. It should then cover holdings exactly equal to the cost, expecting the confirmation and no warning, and one unit less of each resource in turn, expecting a single line with 1. Running the same shortage through each owned mon is worthwhile too, with a different level for each one, because a wrong level or number handed over by one button is the likeliest slip in this kind of consolidation.

@@ -84,19 +84,7 @@
 		
 		// At upHealMonLevel 3 the upgrade needs 3 crystal, 3 amethyst and 450 gold, and all three
 		// must be met.
-		if ( _pData.crystal >= NeedMaterialNum( _pData.upHealMonLevel ) 
-		    && _pData.amethyst >= NeedMaterialNum( _pData.upHealMonLevel ) 
-		    && _pData.gold >= NeedGoldNum( _pData.upHealMonLevel ) )
-		{
-			// The number is stored only when the player can pay at the moment of pressing.
-			selectButtonNumber = 1;
-			selectByRoot.SetActive( true );
-		}
-		else
-		{
-			warning.SetActive( true );
-			warning.GetComponent<Text>().text = DataManager.MultiLanguage ( 85 );
-		}
+		SelectUpgrade( 1, _pData.upHealMonLevel );
 	}
 	
 	public void FireMonButton ()
@@ -128,18 +116,7 @@
 		}
 		else if ( _pData.buyFireMon == 1 )
 		{
-			if ( _pData.crystal >= NeedMaterialNum( _pData.upFireMonLevel ) 
-		    && _pData.amethyst >= NeedMaterialNum( _pData.upFireMonLevel ) 
-		    && _pData.gold >= NeedGoldNum( _pData.upFireMonLevel ) )
-			{
-				selectButtonNumber = 2;
-				selectByRoot.SetActive( true );
-			}
-			else
-			{
-				warning.SetActive( true );
-				warning.GetComponent<Text>().text = DataManager.MultiLanguage ( 85 );
-			}
+			SelectUpgrade( 2, _pData.upFireMonLevel );
 		}
 	}
 	
@@ -170,18 +147,7 @@
 		}
 		else if ( _pData.buyThenderMon == 1 )
 		{
-			if ( _pData.crystal >= NeedMaterialNum( _pData.upThenderMonLevel ) 
-		    && _pData.amethyst >= NeedMaterialNum( _pData.upThenderMonLevel ) 
-		    && _pData.gold >= NeedGoldNum( _pData.upThenderMonLevel ) )
-			{
-				selectButtonNumber = 3;
-				selectByRoot.SetActive( true );
-			}
-			else
-			{
-				warning.SetActive( true );
-				warning.GetComponent<Text>().text = DataManager.MultiLanguage ( 85 );
-			}
+			SelectUpgrade( 3, _pData.upThenderMonLevel );
 		}
 	}
 	
@@ -212,18 +178,7 @@
 		}
 		else if ( _pData.buyWindMon == 1 )
 		{
-			if ( _pData.crystal >= NeedMaterialNum( _pData.upWindMonLevel ) 
-		    && _pData.amethyst >= NeedMaterialNum( _pData.upWindMonLevel ) 
-		    && _pData.gold >= NeedGoldNum( _pData.upWindMonLevel ) )
-			{
-				selectButtonNumber = 4;
-				selectByRoot.SetActive( true );
-			}
-			else
-			{
-				warning.SetActive( true );
-				warning.GetComponent<Text>().text = DataManager.MultiLanguage ( 85 );
-			}
+			SelectUpgrade( 4, _pData.upWindMonLevel );
 		}
 	}
 	
@@ -254,18 +209,7 @@
 		}
 		else if ( _pData.buyEarthMon == 1 )
 		{
-			if ( _pData.crystal >= NeedMaterialNum( _pData.upEarthMonLevel ) 
-		    && _pData.amethyst >= NeedMaterialNum( _pData.upEarthMonLevel ) 
-		    && _pData.gold >= NeedGoldNum( _pData.upEarthMonLevel ) )
-			{
-				selectButtonNumber = 5;
-				selectByRoot.SetActive( true );
-			}
-			else
-			{
-				warning.SetActive( true );
-				warning.GetComponent<Text>().text = DataManager.MultiLanguage ( 85 );
-			}
+			SelectUpgrade( 5, _pData.upEarthMonLevel );
 		}
 	}
 	
@@ -297,18 +241,7 @@
 		}
 		else if ( _pData.buyIceMon == 1 )
 		{
-			if ( _pData.crystal >= NeedMaterialNum( _pData.upIceMonLevel ) 
-		    && _pData.amethyst >= NeedMaterialNum( _pData.upIceMonLevel ) 
-		    && _pData.gold >= NeedGoldNum( _pData.upIceMonLevel ) )
-			{
-				selectButtonNumber = 6;
-				selectByRoot.SetActive( true );
-			}
-			else
-			{
-				warning.SetActive( true );
-				warning.GetComponent<Text>().text = DataManager.MultiLanguage ( 85 );
-			}
+			SelectUpgrade( 6, _pData.upIceMonLevel );
 		}
 	}
 	
@@ -326,6 +259,40 @@
 		// Gold costs 150 per upgrade level: level 4 needs 600.
 		int returnValue = upgradeLevel * 150;
 		return returnValue;
+	}
+	
+	/// <summary>
+	/// Opens the confirmation for an upgrade the player can pay, or shows the warning followed by
+	/// one line per short resource with the amount still missing.
+	/// </summary>
+	void SelectUpgrade ( int buttonNumber, int upgradeLevel )
+	{
+		int needMaterial = NeedMaterialNum( upgradeLevel );
+		int needGold = NeedGoldNum( upgradeLevel );
+		
+		if ( _pData.crystal >= needMaterial && _pData.amethyst >= needMaterial && _pData.gold >= needGold )
+		{
+			// The number is stored only when the player can pay at the moment of pressing.
+			selectButtonNumber = buttonNumber;
+			selectByRoot.SetActive( true );
+			return;
+		}
+		
+		string message = DataManager.MultiLanguage( 85 );
+		if ( _pData.crystal < needMaterial )
+		{
+			message += "\n" + DataManager.MultiLanguage( 40 ) + " X " + ( needMaterial - _pData.crystal );
+		}
+		if ( _pData.amethyst < needMaterial )
+		{
+			message += "\n" + DataManager.MultiLanguage( 46 ) + " X " + ( needMaterial - _pData.amethyst );
+		}
+		if ( _pData.gold < needGold )
+		{
+			message += "\n" + DataManager.MultiLanguage( 71 ) + " X " + ( needGold - _pData.gold );
+		}
+		warning.SetActive( true );
+		warning.GetComponent<Text>().text = message;
 	}
 	
 	/// <summary>
